Creating a MemberName2EventTypeIdMapper rebuilds the entire table of member names and event type ids every time, although its contents never vary. Code that creates mappers repeatedly should not pay that allocation and hashing cost again. Lookups and the way mappers are created must stay the same.

The table memberName2Id is an instance field, and the instance constructor fills it pair by pair with Add. Each new mapper therefore allocates its own dictionary, hashes every key and lets the dictionary grow from empty as entries arrive. Nothing in the constructor depends on an argument or on instance state, so all of these dictionaries hold the same content. The package code creates a mapper with a plain parameterless new and then asks it for ids of event types and condition states. If that runs once per package or per conversion, which is probable but still to be checked, the setup can easily cost more than the lookups it serves.

I want the table to belong to the type and be filled in a static constructor. The alternative is to give the dictionary an initial capacity, but that only avoids the regrowth: every instance would still allocate and hash everything, and the number would need upkeep whenever a pair is added. Keeping the field name and the Add calls means the pairs themselves need no attention. With no instance constructor declared, the compiler supplies a parameterless one, so new MemberName2EventTypeIdMapper() still compiles.

Take three mappers created in a row. Today "Adjustment" is hashed and stored with "AdjustmentStateId" three times, in three dictionaries. Afterwards it is stored once, before the first mapper exists, and the other two creations allocate only a small object. All three resolve "Adjustment" to "AdjustmentStateId" either way.

One failure changes shape. A member name entered twice now surfaces as a TypeInitializationException wrapping the ArgumentException, and it does so on every use of the class, so the comment on duplicates has to say that. Sharing across threads is safe as long as the table is only read after initialization, because the runtime runs the static constructor once. A test should create two mappers and check that both return "AdjustmentStateId" for "Adjustment".

@@ -1,8 +1,8 @@
 /*
  * Translates the member names under which event types were stored in the object repository into
- * event type id strings. It uses a fixed table filled once in the constructor and read through a
- * single lookup method. Nothing changes the table after construction, so every instance answers
- * the same way.
+ * event type id strings. It uses a fixed table filled once in the static constructor, shared by
+ * all instances and read through a single lookup method. Nothing changes the table after that, so
+ * every instance answers the same way and creating one costs next to nothing.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,15 +18,16 @@
     /// <summary>
     ///     Map from old member name (for ObjectRepository) to Eventtypeid.
     /// </summary>
-    private readonly Dictionary<string, string> memberName2Id = new();
+    private static readonly Dictionary<string, string> memberName2Id = new();
 
     /// <summary>
-    ///     ctor
+    ///     Static ctor, fills the table once for all instances
     /// </summary>
-    internal MemberName2EventTypeIdMapper()
+    static MemberName2EventTypeIdMapper()
     {
         // Dictionary.Add throws ArgumentException on a repeated key, so entering a member name
-        // twice makes the constructor fail; each new pair needs a member name not already in the
+        // twice makes the static constructor fail and every use of this class then throws
+        // TypeInitializationException; each new pair needs a member name not already in the
         // table.
         memberName2Id.Add("CompoundEventState", "CompoundEventId");
         memberName2Id.Add("Adjustment", "AdjustmentStateId");
